Units and the camera can move past the edge of the terrain. Once that happens, the height map offers nothing beyond a true/false answer from IsOnHeightmap. GetHeightAndNormal cannot be called safely for such a position, and the terrain's offset and size are private. That leaves a caller no clean way to pull a stray position back onto the ground.

We want a way to ask the height map for the nearest usable position, kept a chosen distance inside the terrain edges. That position must always be safe to pass to GetHeightAndNormal. Bad distances should be rejected clearly instead of yielding an out-of-range lookup later.

Today the class answers two questions. IsOnHeightmap says whether a point lies strictly inside the grid. GetHeightAndNormal returns the interpolated height and normal for such a point. Bounds are tested strictly: a terrain-space X of exactly 0 or exactly heightmapWidth is rejected, and the same holds for Z. That strictness matters. GetHeightAndNormal reads samples at index X+1 and Z+1, so a point on the far edge would index one past the end of the arrays.

The gap is what happens after IsOnHeightmap returns false. The caller knows the point is off the terrain but cannot do anything useful with that. The offset in heightmapPosition and the sizes in heightmapWidth and heightmapHeight are private fields. To push a unit back onto the map, a caller would have to rebuild the centring arithmetic from the sample count and scale. Game code probably gets its instance from the terrain model's Tag, so it does not even have those numbers to hand.

I want a public ClampToHeightmap(Vector3 position, float margin) that returns the nearest position whose X and Z lie at least margin inside every edge. Y passes through untouched, because clamping is about the horizontal footprint and the caller will ask GetHeightAndNormal for the ground height afterwards anyway. The margin has to be an explicit parameter. A unit with some radius wants to stay further from the edge than a point-sized camera target. More importantly, a margin of zero would land the point exactly on the boundary, which IsOnHeightmap rejects and GetHeightAndNormal cannot read.

I compute the limits in world space. They run from heightmapPosition.X + margin to heightmapPosition.X + heightmapWidth - margin, and likewise for Z with heightmapHeight. Then I use MathHelper.Clamp, the same helper class the file already uses for Lerp. Working in world space keeps the return value directly comparable with the input. I considered clamping in terrain space and adding the offset back, but that adds one more rounding step for nothing.

Validation comes first. A margin that is zero or negative is rejected, and so is one where margin * 2 reaches either the width or the height. In that last case the lower limit would meet or pass the upper limit, and MathHelper.Clamp would quietly return one bound or the other. Every case throws ArgumentOutOfRangeException naming "margin". That matches how the constructor reports bad arguments by parameter name.

Floating-point precision is a subtler edge. On a large map a tiny positive margin such as 0.00001 is smaller than a float's spacing near 1280. The upper limit then rounds back onto the edge itself, and the "clamped" point would still fail IsOnHeightmap. I could try to reason about ulps, but the class already owns the exact test that matters. So after clamping I run IsOnHeightmap on the result and throw the same ArgumentOutOfRangeException if it fails. That makes the documented promise true as written: whatever the method returns passes IsOnHeightmap and is safe for GetHeightAndNormal.

Take the two-by-two grid at scale 10 that the tests already build. Its width and height are 10 and its offset is -5, so usable points lie strictly between -5 and 5. Today, IsOnHeightmap(new Vector3(12, 3, -20)) is false and that is the end of it. With the new method, ClampToHeightmap(new Vector3(12, 3, -20), 0.5f) returns (4.5, 3, -4.5). In terrain space that is X 9.5 and Z 0.5, which gives cell 0 in both directions, tx 0.95 and tz 0.05, all within the array. A position already inside, such as (4.9, 0, -4.9) with margin 0.05, comes back unchanged because both coordinates already fall within the limits. On the same grid, a margin of 5 makes margin * 2 equal to 10, so it throws.

For the 257-sample, scale-10 case described in the constructor comment, a world X of 1300 clamped with margin 1 becomes 1279. In terrain space that is 2559, giving cell 255 with a next sample at 256, the last valid index. Under the present code the unclamped 1300 would be terrain-space 2580, cell 258, which is out of range.

Nothing existing changes behaviour. IsOnHeightmap, GetHeightAndNormal, the constructor and the reader keep their signatures and results, so the current tests and the game's use of the Tag still work as before. What does need touching are the comments that describe how a position becomes valid for a lookup. The class summary and the constructor note about the usable span should mention the strict interior and the new way into it. The GetHeightAndNormal remark currently says the position must pass IsOnHeightmap first; it should also allow a result of the new method. I also add a short doc line to IsOnHeightmap pointing at the clamp for positions that fail.

Tests should pin down several things. A point outside on both axes comes back at exactly the limit values. Y is preserved. An inside point is returned unchanged. Each result passes IsOnHeightmap and can be fed to GetHeightAndNormal without an index exception. Margins of 0, a negative value, and half the size each throw ArgumentOutOfRangeException. A test on a wider grid with a margin too small for float precision at that distance should also throw rather than return an edge point.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Heights and normals are indexed [x, z], one entry per grid sample. Adjacent samples are
-    /// terrainScale apart in world space.
+    /// terrainScale apart in world space. Only positions strictly inside the grid can be queried;
+    /// ClampToHeightmap moves any position to the nearest usable one.
     /// </summary>
     public class HeightMapInfo
     {
@@ -50,7 +51,8 @@
             heightmapPosition.X = -(heights.GetLength(0) - 1) / 2.0f * terrainScale;
             // Both offsets are half the adjusted size, which centres the grid on the origin. For
             // example, 257 samples at scale 10 give a width of 2560 and an offset of -1280, so the
-            // terrain spans -1280 to 1280. Y stays 0, so heights are not shifted.
+            // terrain spans -1280 to 1280. Y stays 0, so heights are not shifted. Queries need X and Z
+            // strictly between those limits, never on them.
             heightmapPosition.Z = -(heights.GetLength(1) - 1) / 2.0f * terrainScale;
         }
 
@@ -59,6 +61,7 @@
         /// </summary>
         /// <param name="position">The position to check.</param>
         /// <returns>Boolean true if the position is on or in the heightmap, otherwise false.</returns>
+        /// <remarks>Positions that fail this check can be brought back with ClampToHeightmap.</remarks>
         public bool IsOnHeightmap(Vector3 position)
         {
             // store terrain space location of query point in local variable, positionOnTerrainSpace
@@ -70,6 +73,38 @@
             
             // point is within heightmap bounds
             return true;
+        }
+
+        /// <summary>
+        /// Moves a position onto the heightmap by clamping its X and Z coordinates so they lie at least
+        /// margin inside every edge of the terrain. The Y coordinate is returned unchanged.
+        /// </summary>
+        /// <param name="position">The position to clamp.</param>
+        /// <param name="margin">The world space distance to keep from each edge. Must be greater than zero and less than half the terrain width and depth.</param>
+        /// <returns>A position for which IsOnHeightmap returns true, so it can be passed to GetHeightAndNormal.</returns>
+        public Vector3 ClampToHeightmap(Vector3 position, float margin)
+        {
+            // a margin of zero would leave the position on the boundary, which IsOnHeightmap rejects, and a margin
+            // of half the size or more leaves no room between opposite edges
+            if ((margin <= 0) || (margin * 2 >= heightmapWidth) || (margin * 2 >= heightmapHeight))
+                throw new ArgumentOutOfRangeException("margin");
+
+            // calculate the world space limits of the usable area of the heightmap
+            float minX = heightmapPosition.X + margin;
+            float maxX = heightmapPosition.X + heightmapWidth - margin;
+            float minZ = heightmapPosition.Z + margin;
+            float maxZ = heightmapPosition.Z + heightmapHeight - margin;
+
+            // clamp the horizontal coordinates only, leaving the height untouched
+            Vector3 clamped = position;
+            clamped.X = MathHelper.Clamp(position.X, minX, maxX);
+            clamped.Z = MathHelper.Clamp(position.Z, minZ, maxZ);
+
+            // a margin smaller than float precision at this distance from the origin can still round onto the edge
+            if (!IsOnHeightmap(clamped))
+                throw new ArgumentOutOfRangeException("margin");
+
+            return clamped;
         }
 
         /// <summary>
@@ -86,8 +121,9 @@
             // calculate the indexes from which to access the heightmap (positionOnHeightmapX and positionOnHeightmapZ) and 
             // the u and v coordinates used for interpolation (tx and tz)
             int positionOnHeightmapX = (int)positionOnTerrainSpace.X / (int)terrainScale;
-            // The position must pass IsOnHeightmap first, because the +1 indexes below need a next
-            // sample in both directions. The scale is cast to int, so this assumes a whole-number
+            // The position must pass IsOnHeightmap first (or come from ClampToHeightmap), because the
+            // +1 indexes below need a next sample in both directions. The scale is cast to int, so this
+            // assumes a whole-number
             // terrainScale of at least 1. For example, X = 1285 at scale 10 gives cell 128.
             int positionOnHeightmapZ = (int)positionOnTerrainSpace.Z / (int)terrainScale;
 
